The dashboard trusts every service reply to be well formed. If a reply is missing, shorter than its status code, or has a code but no text after it, reading it throws and the dashboard fails instead of recovering. The same happens when the server's or the installed version text is not a valid version number.

Such replies should count as failures. The token check and member details should show the usual connection error message, also when the server's own message is blank. An unusable version should simply bring no update prompt. Well-formed replies must behave as they do today.

The handlers here all rely on one convention: a reply starts with a three-character status code, then a colon and a space, then text. The code is read with `Substring(0, 3)` and the text with `Remove(0, 5)`. Both calls assume the string is long enough, and in the token, version and credit handlers nothing checks that it is, or even that it is not null. A transport error is turned into a well-formed "999: ..." message, so the gap lies in calls that complete without error and still carry a bad string.

The failures are easy to derive. With an empty token reply, `returnMsg.Substring(0, 3)` throws `ArgumentOutOfRangeException`, and with a null reply it throws `NullReferenceException`. This happens inside the `RunOnUiThread` lambda, so the exception most likely takes the whole app down. The else branch a few lines below, which shows a message and opens `actLogin`, is exactly the recovery wanted, but control never gets there.

The member-details handler is half protected. It checks `ReturnMessage` for null before cutting it, yet an empty or two-character `ReturnMessage` still throws. Its failure branch has the same hole: a message of just "404" passes the code check as a failure and then breaks on `Remove(0, 5)`. There is also a step before that. When the call succeeds but `Result` is null, the default `memberProfile` is overwritten with null, and reading `ReturnMessage` from it throws.

The version handler has two weak points in a row. A bare "000" gives the code "000", so the success branch runs, and then `Remove(0, 5)` throws on a three-character string. If there is text but it is not a version, the `Version` constructor throws instead. "000: 5" is enough for that, because a version needs at least a major and a minor part. The installed `VersionName` goes through the same constructor, so a build named "1.2-beta" fails there even when the server's reply is perfect.

I want the reply convention read in one place, not guarded separately at each site. Two small static helpers cover it. `GetReplyCode` returns the first three characters, or an empty string if the reply is null or shorter than three. `GetReplyText` returns what follows the first five characters, or an empty string if nothing follows. Since every handler compares the code with "000", an empty code falls into whatever failure path that handler already has, and no new branches are needed in them.

Another option is to normalise a bad reply into "999: Connection error. Please try again." at the top of each handler, next to the existing mapping for errors and cancellation. That fixes a short or null string, but not "000" without text, which has a perfectly good code and only lacks its payload. It also does not fit the member-details reply, which is an object with a message inside it. Wrapping each lambda in a try/catch is worse still, since it would hide unrelated mistakes in the screen-building code.

The two places that show the server's text, the token failure and the member-details failure, need a fallback when there is no text. I give them a shared `ShowReplyError`, which shows the text after the code or, if that is blank, "Connection error. Please try again.". That wording is what the member-details branch already uses for a null message. One result differs without any crash being involved: a reply of "999: " currently produces an empty toast, because removing five characters from a five-character string is legal, and from now on it produces the connection message.

For the null `Result`, I extend the condition that guards the assignment, so the default profile stays in place. The order matters: `Result` is read only after `Error` and `Cancelled` have been checked, because on this kind of event argument the property throws when the call has failed. The default profile's `ReturnMessage` is null, as the comment there says, so the code comes out empty and the failure branch runs with the generic text.

For the versions I use `Version.TryParse` on both strings, joined with `&&` ahead of the comparison. If either one fails, the condition is false and no dialog appears. Staying silent seems right: the member can do nothing about a malformed version, and the comment above the code check says that other codes already end there without a message. The preloader is hidden before any parsing starts, so nothing is left blocked. `TryParse` accepts the same format as the constructor, so every pair that compares today compares the same way.

Two inputs show the difference. For a version reply of "000", the present lines get the code "000" and then throw; under the new lines the code is still "000", the text is empty, `TryParse` returns false and the handler ends quietly. For a token reply of "101: Token expired.", both give the code "101" and the toast "Token expired.", followed by the login screen. Likewise "000: 1.2.10" against an installed "1.2.9" still offers the update.

The credit handler only needs the code. "000" on its own still shows the rewards dialog, since no text is read there, and a null or short reply now lands with the other failure codes, which show nothing. The comment in the token handler that explains `Remove(0, 5)` has to be rewritten, as that call moves out of the handler. Other screens, such as the wallet request and wallet transfer ones, only start `actMain` through an intent by type, so nothing changes for them.

A test should pin the boundaries: null, "", "00", "000", "000: " and "000: 1.3" for both code and text, because lengths of three and five are where a mistake would slip in. At handler level I would check that an empty token reply leads to the login screen with the connection message, that a null member profile takes the failure branch, and that "000: 5" brings no prompt and no exception. A well-formed reply for each handler should sit beside these, to show that the ordinary path is unchanged.

@@ -411,9 +411,9 @@
             RunOnUiThread(() =>
             {
                 // The first three characters are the status code: "999: Connection error. Please
-                // try again." gives "999". Remove(0, 5) below drops the code plus ": ", leaving
-                // "Connection error. Please try again.".
-                string Code = returnMsg.Substring(0, 3);
+                // try again." gives "999". A missing or shorter reply gives an empty code, which
+                // takes the failure branch below.
+                string Code = GetReplyCode(returnMsg);
 
                 if (Code == "000")
                 {
@@ -423,7 +423,7 @@
                 else
                 {
                     //Show error message and login again
-                    Toast.MakeText(this, returnMsg.Remove(0, 5), ToastLength.Long).Show();
+                    ShowReplyError(returnMsg);
                     // On failure the chain stops here at the login screen, and no further service
                     // call is made.
                     var actLogin = new Intent(this, typeof(actLogin));
@@ -439,11 +439,14 @@
         /// </summary>
         private void ClientGetMemberDetailsCompleted(object sender, GetMemberDetailsCompletedEventArgs getMemberDetailsCompletedEventArgs)
         {
-            // Replaced only when the call succeeded. Otherwise this default instance is checked
-            // below, and a null ReturnMessage falls into the generic connection-error toast.
+            // Replaced only when the call succeeded and brought a profile. Otherwise this default
+            // instance is checked below, and a null ReturnMessage falls into the generic
+            // connection-error toast.
             syviRel.MemberProfile memberProfile = new syviRel.MemberProfile();
 
-            if (getMemberDetailsCompletedEventArgs.Error == null && !getMemberDetailsCompletedEventArgs.Cancelled)
+            // Result is read last, because it throws when the call failed or was cancelled.
+            if (getMemberDetailsCompletedEventArgs.Error == null && !getMemberDetailsCompletedEventArgs.Cancelled
+                && getMemberDetailsCompletedEventArgs.Result != null)
             {
                 memberProfile = getMemberDetailsCompletedEventArgs.Result;
             }
@@ -455,7 +458,7 @@
 
 
                 //Check if there's no error message
-                string Code = memberProfile.ReturnMessage != null ? memberProfile.ReturnMessage.Substring(0, 3) : "";
+                string Code = GetReplyCode(memberProfile.ReturnMessage);
 
                 // Everything up to the else depends on a successful reply. Wallet and
                 // AccountProfile are used without null checks, so they must be present whenever
@@ -800,9 +803,9 @@
                     // not left behind the dimmer, and no further calls are made.
                     coreLibrary.ShowPreloader(FindViewById<RelativeLayout>(Resource.Id.backgroundDimmer), FindViewById<RelativeLayout>(Resource.Id.preloader), false);
 
-                    // A null ReturnMessage shows the fixed text; otherwise the server text after
-                    // the code and ": " is shown.
-                    Toast.MakeText(this, memberProfile.ReturnMessage != null ? memberProfile.ReturnMessage.Remove(0, 5) : "Connection error. Please try again.", ToastLength.Long).Show();
+                    // A ReturnMessage that is null or has no text after the code shows the fixed
+                    // text; otherwise the server text after the code and ": " is shown.
+                    ShowReplyError(memberProfile.ReturnMessage);
                 }
 
             });
@@ -835,13 +838,14 @@
                 // Unlocks before parsing, so even an error reply leaves the menu usable.
                 coreLibrary.ShowPreloader(FindViewById<RelativeLayout>(Resource.Id.backgroundDimmer), FindViewById<RelativeLayout>(Resource.Id.preloader), false);
 
-                // Any code other than "000" ends here without a message.
-                string Code = returnMsg.Substring(0, 3);
+                // Any code other than "000", or a reply too short to hold a code, ends here
+                // without a message.
+                string Code = GetReplyCode(returnMsg);
 
                 if (Code == "000")
                 {
-                    //Convert string to version number
-                    String appNewVersion = returnMsg.Remove(0, 5);
+                    //Get the version text that follows the code
+                    String appNewVersion = GetReplyText(returnMsg);
 
                     //Get application name
                     string nameApp = this.ApplicationInfo.PackageName;
@@ -851,12 +855,15 @@
 
                     // Version compares part by part, so "1.2.9" counts as older than "1.2.10",
                     // where a string comparison would get it wrong. Both strings need at least a
-                    // major and a minor part to parse.
-                    Version dec_AppNewVersion = new Version(appNewVersion);
-                    Version dec_AppCurrentVersion = new Version(AppCurrentVersion);
+                    // major and a minor part to parse; if either does not parse, there is nothing
+                    // to compare and no update is offered.
+                    Version dec_AppNewVersion;
+                    Version dec_AppCurrentVersion;
 
                     //Compare
-                    if (dec_AppCurrentVersion < dec_AppNewVersion)
+                    if (Version.TryParse(appNewVersion, out dec_AppNewVersion)
+                        && Version.TryParse(AppCurrentVersion, out dec_AppCurrentVersion)
+                        && dec_AppCurrentVersion < dec_AppNewVersion)
                     {
 
                         //Prompt for confirmation
@@ -934,9 +941,9 @@
                 // the order of the two replies does not matter.
                 coreLibrary.ShowPreloader(FindViewById<RelativeLayout>(Resource.Id.backgroundDimmer), FindViewById<RelativeLayout>(Resource.Id.preloader), false);
 
-                string Code = returnMsg.Substring(0, 3);
-
-                // Failure codes show nothing.
+                string Code = GetReplyCode(returnMsg);
+
+                // Failure codes and replies without a code show nothing.
                 if (Code == "000")
                 {
                     //Let the user know that they have received daily rewards
@@ -960,6 +967,50 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Gives the three-character status code of a service reply, or an empty string when the
+        /// reply is missing or too short to hold one. An empty code never equals "000", so such a
+        /// reply counts as a failure.
+        /// </summary>
+        private static string GetReplyCode(string reply)
+        {
+            if (reply == null || reply.Length < 3)
+            {
+                return "";
+            }
+
+            return reply.Substring(0, 3);
+        }
+
+        /// <summary>
+        /// Gives the text after the status code and ": ", or an empty string when the reply has
+        /// none.
+        /// </summary>
+        private static string GetReplyText(string reply)
+        {
+            if (reply == null || reply.Length <= 5)
+            {
+                return "";
+            }
+
+            return reply.Remove(0, 5);
+        }
+
+        /// <summary>
+        /// Shows the text of a failed reply, or the generic connection error when it has none.
+        /// </summary>
+        private void ShowReplyError(string reply)
+        {
+            string text = GetReplyText(reply);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = "Connection error. Please try again.";
+            }
+
+            Toast.MakeText(this, text, ToastLength.Long).Show();
         }
 
         //Used to dismiss popup windows when the user is tapping outside the popup window
